The FTIR injection selector dialog can show readings that do not belong to the focused import. If the user moves between rows while readings are still loading, or refreshes a grid and then moves on, a slow earlier load can finish last and overwrite the newer one. The imports list itself can be replaced by an older copy in the same way. Both readings grids and the imports list should always end up showing the latest request. A requested jump to an import must survive an overlapping refresh, and readings must match the focused import even when that import is not found.

The dialog decides which injections belong to a test, and the readings grids are what a user looks at to judge an import before ticking it. Those grids are filled by async handlers that start a query, give control back to the form and assign the result when it arrives. Nothing guarantees that two queries finish in the order they started, so a handler that assigns unconditionally after its await can put old data over new.

The clearest case is gvSelections_FocusedRowChanged. It reads the import ID of the newly focused row and then assigns the awaited readings to grdSelectDetails, with no check that the row is still the one being asked about. Suppose the user focuses a row for import 3 and then one for import 4, and the query for 3 is slower. Under the present lines the grid shows the readings of 4 and then switches to those of 3, while the focus stays on 4. It remains wrong until something triggers another load.

The readings grid under the imports list has a related hole. The comment on RefreshReadingsDetails says that only the latest request's readings are shown, but grdReadings_OnRequestRefreshData does not go through that method. It runs its own query and assigns the result directly. If the user refreshes the readings with import 3 focused and then focuses import 4, the refresh for 3 can land last and undo the protection that the other path claims to have.

The imports list has the same weakness one level up. Both grdImports refresh handlers await GetFTIRDataImportsListView and assign whatever comes back, so two overlapping refreshes can leave the older list on screen. That matters beyond the list itself, because the handlers then read ImportId from the focused row to decide which readings to load.

For the selection details I give each focus change a number, taken before the query starts, and assign only if that number is still the newest one afterwards. In the example, import 3 gets number 1 and import 4 gets number 2. When the result for 3 arrives, 1 is compared with 2 and the result is dropped, so the readings of 4 stay. If the results arrive in order, the result for 3 is dropped too when 4 has already been requested, and only the readings for 4 are assigned.

For the readings refresh, the simplest cure is to let the handler call RefreshReadingsDetails with the focused ImportId. A second counter in that handler would not be enough, since the two paths write to the same grid and have to be ranked against each other. The null check on dataLib stays in the handler, because the comment on RefreshReadingsDetails says that method does not make one.

The imports list needs more care than a number. A plain refresh and a refresh with a locate are not interchangeable: the second also has to put the focus on a particular row. If I only dropped overtaken results, a locate for import 12 followed at once by a plain refresh would lose the jump entirely. Today that jump is carried out when the locate's own result arrives, provided the value is found, although a later list assignment may disturb it. Losing it outright would trade one bug for another.

So both handlers feed one private method, and a locate is remembered until a list is really assigned. With a locate for import 12 as request 1 and a plain refresh as request 2, the result of request 1 is ignored whenever it arrives. Request 2 assigns its list, picks up the waiting locate and focuses import 12 if it is there. If two locates overlap, the later one replaces the earlier, which matches the idea that the newest request decides. The waiting locate is cleared before the list is assigned, so it is not applied a second time by a later refresh.

The locate path also skips the readings when the value is not found. It has just assigned a new list, so the focused row may no longer be the one whose readings are displayed, and I would rather not depend on the grid control raising a row change in every such case. Loading the readings for whatever row is focused after the assignment settles it. It also covers a plain refresh overtaken by a locate that finds nothing, where the readings load of the plain refresh would otherwise vanish along with its list. The focus itself is still left alone when the handle is -1 or less.

I considered cancelling the older queries instead. The calls in these handlers take only an import ID or nothing at all, so cancellation would probably mean changing the data library, and a cancelled query would still need handling at the await. Disabling the grids during a load would also avoid overlap, but it would make stepping through rows with the keyboard sluggish. Ignoring overtaken results keeps the dialog responsive and contains the whole change here.

One limit remains. If the newest query fails, an older result that was dropped is not brought back, so the grid keeps what it showed before, and a waiting locate is tried on the next list that loads successfully. I find that acceptable, since an overtaken result is not what the user asked for last. The plugin builds the dialog from a connection string, a session ID and a test ID, then reads the import IDs from SelectedInjectionList, and none of that is affected, because only display loads change.

A test should control the order in which the queries complete. It should finish the load for import 4 before that for import 3 and expect the readings of 4, once through the selections grid and once with a readings refresh as the slow request. It should also overlap a locate with a plain refresh in both orders and expect the newer list with the located row focused. A last case should locate a missing import and expect the readings to match the row that holds the focus.

@@ -4,7 +4,8 @@
  * SelectedInjectionList once OK is confirmed. The three-argument constructor stores the connection
  * string, session and test IDs, then calls ConfigureData, which creates the data library, binds
  * the injection list and refreshes the imports grid. Focusing a row in either the selections grid
- * or the imports grid loads that import's readings into the detail grid beneath it. Most handlers
+ * or the imports grid loads that import's readings into the detail grid beneath it; when loads
+ * overlap, only the latest one is shown. Most handlers
  * do nothing while dataLib is null, so ConfigureData must run first; the parameterless constructor
  * never calls it.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         private List<FTIRInjectionSelection> injectionList = new List<FTIRInjectionSelection>();
         private int testID;
+        /// <summary>
+        /// These number the loads of the imports list and of the selection details, so a load can
+        /// tell after its await whether a newer one has started.
+        /// </summary>
+        private int importsListRequest;
+        private int selectionDetailsRequest;
+        /// <summary>
+        /// The latest locate not yet carried out on a loaded imports list, or null if none waits.
+        /// </summary>
+        private GridRefreshLocateEventArgs pendingImportsLocate;
 
         #endregion
 
@@ -117,44 +128,67 @@
             RefreshReadingsDetails(grdImports.GetSelectedIntValue("ImportId"));
         }
 
-        private async void grdImports_OnRequestRefreshData(object sender, System.EventArgs e)
+        private void grdImports_OnRequestRefreshData(object sender, System.EventArgs e)
+        {
+            RefreshImportsList(null);
+        }
+
+        private void grdImports_OnRequestRefreshLocateData(object sender, ObreTia.WinForms.Grid.GridRefreshLocateEventArgs e)
+        {
+            RefreshImportsList(e);
+        }
+
+        /// <summary>
+        /// Only the latest request's list is shown. A locate whose own load was overtaken is
+        /// carried out on the newer list instead of being lost.
+        /// </summary>
+        private async void RefreshImportsList(GridRefreshLocateEventArgs aLocateRequest)
         {
             if (dataLib != null)
             {
-                grdImports.AssignDataSource(await dataLib.GetFTIRDataImportsListView());
+                int request = ++importsListRequest;
+                if (aLocateRequest != null)
+                {
+                    pendingImportsLocate = aLocateRequest;
+                }
+
+                DataTable sourceTable = await dataLib.GetFTIRDataImportsListView();
+                if (request != importsListRequest)
+                {
+                    return;
+                }
+
+                GridRefreshLocateEventArgs locate = pendingImportsLocate;
+                pendingImportsLocate = null;
+                grdImports.AssignDataSource(sourceTable);
+
+                if (locate != null)
+                {
+                    // A handle of -1 or less means the value was not found, and the focus is left
+                    // where it is.
+                    int newRowHandle = grdImports.LocateValueRowHandle(locate.ValueToLocateFor, locate.FieldNameToLocateFor);
+
+                    if (newRowHandle > -1)
+                    {
+                        grdImports.FocusedRowHandle = newRowHandle;
+                    }
+                }
+
+                // The new list may have changed the focused import, found or not.
                 RefreshReadingsDetails(grdImports.GetSelectedIntValue("ImportId"));
             }
         }
 
-        private async void grdImports_OnRequestRefreshLocateData(object sender, ObreTia.WinForms.Grid.GridRefreshLocateEventArgs e)
+        #endregion
+
+        #region FTIR Imports Readings Grid
+
+        private void grdReadings_OnRequestRefreshData(object sender, System.EventArgs e)
         {
             if (dataLib != null)
             {
-                DataTable sourceTable = await dataLib.GetFTIRDataImportsListView();
-                grdImports.AssignDataSource(sourceTable);
-                // A handle of -1 or less means the value was not found, and the focus and readings
-                // are left unchanged.
-                int newRowHandle = grdImports.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
-
-                if (newRowHandle > -1)
-                {
-                    grdImports.FocusedRowHandle = newRowHandle;
-                    RefreshReadingsDetails(grdImports.GetSelectedIntValue("ImportId"));
-                }
-            }
-        }
-
-        #endregion
-
-        #region FTIR Imports Readings Grid
-
-        private async void grdReadings_OnRequestRefreshData(object sender, System.EventArgs e)
-        {
-            if (dataLib != null)
-            {
                 // The readings always follow whichever import is currently focused in grdImports.
-                int lasmImportId = grdImports.GetSelectedIntValue("ImportId");
-                grdReadings.AssignDataSource(await dataLib.GetFTIRDataImportReadingsListView(lasmImportId));
+                RefreshReadingsDetails(grdImports.GetSelectedIntValue("ImportId"));
             }
         }
 
@@ -165,7 +199,8 @@
 
         /// <summary>
         /// Unlike the other handlers this does not check dataLib, so it relies on ConfigureData
-        /// having created it first. Only the latest request's readings are shown.
+        /// having created it first. Only the latest request's readings are shown, whether it came
+        /// from a focus change, a reload of the imports list or a refresh of the readings grid.
         /// </summary>
         private async void RefreshReadingsDetails(int anImportId)
         {
@@ -199,6 +234,7 @@
         {
             if (dataLib != null)
             {
+                int request = ++selectionDetailsRequest;
                 int importId = 0;
 
                 // With no row focused the handle is negative, importId stays 0 and readings are
@@ -208,7 +244,12 @@
                     importId = (int)gvSelections.GetRowCellValue(e.FocusedRowHandle, colImportId);
                 }
 
-                grdSelectDetails.AssignDataSource(await dataLib.GetFTIRDataImportReadingsListView(importId));
+                DataTable importReadings = await dataLib.GetFTIRDataImportReadingsListView(importId);
+                // Readings that arrive after the focus has moved on again are dropped.
+                if (request == selectionDetailsRequest)
+                {
+                    grdSelectDetails.AssignDataSource(importReadings);
+                }
             }
         }
 
